A wave battle is cut off when its round counter reaches 20, and that number is fixed for every wave of every battle. A stage with short opening waves and a long boss wave cannot express that, and a stage that wants a quicker time-out has no way to ask for one. Let whoever sets up the battle choose the round limit, for all waves at once and for single waves. The verdict must follow the same limit as the cut-off. Reject limits too small for any fighting. Chosen limits survive a reset, and battles that choose nothing behave as today.

The number 20 stands in two places that have to agree. CanBattleOver returns true once Battle.me.round >= 20, and GetBattleResult uses the same comparison to decide whether it must override what the base class returned. Neither place offers a way to choose another number, so a stage designer who wants a boss wave to run longer, or an opening wave to time out sooner, has nothing to set.

The two comparisons are the real trap. If I only made the cut-off adjustable, a battle with a limit of 10 would stop at round 10, but GetBattleResult would still test for 20, skip its override and hand back whatever the base class computed. By its own comment, a time-out with enemies alive should be a loss with zero stars, and that rule would silently stop applying. So both places have to ask one shared question, and I put that question in IsRoundLimitReached.

The simplest option would be a single public number next to canBanchStart. That covers the quicker time-out but not a stage whose waves differ, which is the more natural wish in a controller built around waves. Making the limit a virtual member is the other obvious route, since there are already derived controllers, but it would demand a new class for each stage configuration. I prefer a general limit plus optional limits for single waves, looked up by the current banch.

The wave numbers follow the convention already in place: IsLastBanch compares banch with inputData.banchs - 1, so the first wave is 0. SetBanchRoundLimit takes that same index. A limit stored for an index the battle never reaches is simply never looked up, so I do not validate the index against the input data, which may not even be assigned when the limits are chosen.

Take a three-wave battle with a general limit of 12 and a limit of 30 for wave 2. Today, wave 0 at round 12 goes on, because 12 >= 20 is false, and wave 2 stops at round 20. With the new lookup, wave 0 has no limit of its own, falls back to 12 and stops when the counter reaches 12; if nothing is left to contradict it, the verdict is a loss because wave 0 is not the last. Wave 2 finds 30, so round 20 passes and the battle may run on until the counter reaches 30.

The comparison stays >=, so the limit is the round on which the battle ends, not the last round that is played out. With the default, round 19 continues and round 20 ends, exactly as now. I keep that meaning for custom values as well and say so in the summary, because changing it would shift every existing battle by one round. It also fixes the smallest useful value: a wave starts at round 1, so a limit of 1 would end it before a shot. I therefore reject anything below 2 with an ArgumentOutOfRangeException at the time it is set, where the mistake is easy to trace, and not by quietly raising it.

Reset needs a decision. It puts banch back to 0 and clears canBanchStart, which are both progress of a running battle. The limits are setup, and Reset probably runs around the start of a battle, possibly after they have been chosen; wiping them there would make the option appear to do nothing. I leave them alone and record that in a comment. The consequence is that a controller reused for a different stage keeps its old limits until new ones are set, so whoever reuses one must set them again.

Derived controllers are worth a thought. LabourInsBattleController overrides CanBattleOver with its own rule for surviving past round 6 on the last wave, and PveCheckBattleController calls the base GetBattleResult. Neither sets a limit, so both keep getting 20 through the default. If someone later gives the former a limit of 7 or less, its survival rule and the time-out verdict could meet in the same round; that combination still has to be checked before it is used.

The two other cut-offs in CanBattleOver, on the queue counter and the step count, are emergency stops for a battle that has run away, and I do not tie them to this option. A very generous round limit can therefore still be overtaken by the step ceiling of 1000. That seems right to me: the option is for balancing a stage, not for disabling a safeguard.

Tests should pin the default first: round 19 goes on, round 20 ends. Then a general limit of 12 should end at 12 and give a loss with zero stars while enemies live, a wave-specific limit should win over the general one only for its own wave, both setters should refuse 1 and accept 2, and a Reset should leave chosen limits standing.

@@ -24,6 +24,17 @@
 		public bool canBanchStart = false; 
 		private bool hasAddMonsterBigSkil = false;
 
+		/// <summary>
+		/// Round at which a wave ends the battle when no other limit has been set.
+		/// </summary>
+		public const int DefaultRoundLimit = 20;
+		// A wave starts at round 1, so a limit of 1 would end the battle before a shot.
+		private const int MinRoundLimit = 2;
+
+		private int roundLimit = DefaultRoundLimit;
+		// Limits of single waves, keyed by banch; a wave without an entry uses roundLimit.
+		private Dictionary<int, int> banchRoundLimits = new Dictionary<int, int>();
+
         public PveBattleController() : base()
         {
             
@@ -66,6 +77,7 @@
 
         public override void Reset()
         {
+            // Only the progress of the battle is reset; the round limits are setup and are kept.
             banch = 0;
             canBanchStart = false;    
         }
@@ -193,6 +205,50 @@
             return this.banch == (this.inputData.banchs - 1);
         }
 
+        /// <summary>
+        /// Sets the round limit for every wave that has no limit of its own. The battle ends as
+        /// soon as the round counter of the wave reaches the limit.
+        /// </summary>
+        public void SetRoundLimit(int limit)
+        {
+            CheckRoundLimit(limit);
+            roundLimit = limit;
+        }
+
+        /// <summary>
+        /// Sets the round limit for one wave, counted from 0 like banch. It takes precedence over
+        /// the general limit.
+        /// </summary>
+        public void SetBanchRoundLimit(int banchIndex, int limit)
+        {
+            CheckRoundLimit(limit);
+            banchRoundLimits[banchIndex] = limit;
+        }
+
+        void CheckRoundLimit(int limit)
+        {
+            if (limit < MinRoundLimit)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The round limit must be at least " + MinRoundLimit + ".");
+            }
+        }
+
+        // The limit that applies to the current wave.
+        public int GetRoundLimit()
+        {
+            int limit;
+            if (banchRoundLimits.TryGetValue(banch, out limit))
+            {
+                return limit;
+            }
+            return roundLimit;
+        }
+
+        public bool IsRoundLimitReached()
+        {
+            return Battle.me.round >= GetRoundLimit();
+        }
+
         public override bool CanBattleOver()
         {
             if (ExecQueue.me.counter > 10000)//超限，强制终止
@@ -212,9 +268,9 @@
             {
                 return true;
             }
-            else if (Battle.me.round >= 20)
-            {
-                // Hard limit of 20 rounds; GetBattleResult decides the outcome.
+            else if (IsRoundLimitReached())
+            {
+                // Round limit of the current wave; GetBattleResult decides the outcome.
                 return true;
             }
 
@@ -231,7 +287,7 @@
         public override BattleResult GetBattleResult()
         {
             BattleResult result = base.GetBattleResult();
-            if(Battle.me.round >= 20)
+            if(IsRoundLimitReached())
             {
                 // At the limit, the result is a loss with zero stars unless this is the last wave
                 // and all its enemies are dead.
